The BOM header loading code repeats itself in several places, which makes it tedious to maintain and easy to get wrong. The structure unpacker assigns every percentage, add-cost and add-sell slot on its own line. The raw-record unpacker has three near-identical offset loops. Two methods each build and unpack a header from a table adapter. FetchBOMHeader wraps its work in a catch that only rethrows. GetBOM nulls out the result and then checks for null again. I want these tightened so the logic reads once, with behaviour, offsets and results exactly as they are today.

The class turns one header record into fields: a code, a description, ten percentages, three add-costs, three add-sells, an FG code, three flags and a store code. It does this in two ways. The first is Unpack(BtrBOMHeader), which takes a populated structure. The second is Unpack(byte[]), which reads a raw record by byte offset. Both are written longhand, and the sizes of the three double arrays (10, 3 and 3) are already fixed by the field initialisers. So the count of each group is encoded twice: once in the array sizes and once in the shape of the unpacking code.

In Unpack(BtrBOMHeader), the sixteen numeric assignments differ only in the source field and the target index. A slip such as feeding _Percent07 into _percentage[7] would be hard to spot in that wall of lines. I plan to gather the source fields into an implicitly typed local array per group, in the same order, and fill each target array with a short loop bounded by the target's own Length. The conversion still goes through BtrBitConverter.ToDouble on each field, the same overload called today, so the values are identical. The explicit field list stays in the code, because the structure exposes one named member per slot and there is no index to loop over directly. What disappears is the sixteen-fold repetition of the assignment itself.

I rely on the percentage fields sharing one type, and likewise the cost and sell fields, so that the implicitly typed array infers a single element type. They are all passed to the same ToDouble overload today, so that is very probably the case. I considered a shared helper that takes the field values, but that would mean naming the field type in a signature. A local array plus a loop avoids that, and the inference does the work.

The raw-record Unpack has three loops with hard-coded upper bounds 9, 2 and 2 and base offsets 56, 136 and 160, each stepping by 8. The only things that vary are the base offset and the target array. I will pull them into a small static helper that takes the record, a starting offset and the target array, and loops up to target.Length. The bounds then come from the arrays rather than from literals that could drift out of step with them.

Here is an example of why the offsets are preserved. Under the present lines, _percentage[9] is read at 56 + 9 * 8 = 128. With the helper called with offset 56 and the ten-element _percentage array, i runs from 0 to 9 and the last read is again at 128. For add-cost, the old loop reads 136, 144 and 152. The helper with offset 136 and the three-element _addCost array reads the same three positions. Add-sell still reads 160, 168 and 176. The doc comment above the method describes exactly those offsets and stays true. The 8 stays a literal inside the helper, next to the existing prose about "steps of 8".

FetchBOMHeader and LoadFromAdapter both create a BtrBOMHeader, ask the adapter to unpack into it, and hand it to Unpack. LoadFromAdapter also carries a comment that this reads whatever record the adapter is positioned on. That statement is just as true inside FetchBOMHeader right after GetEqual succeeds. I will move the three steps into one private method that takes the adapter, and carry the positioning comment onto it so it documents the shared behaviour. LoadFromAdapter keeps its signature and its "copy in from a table adapter" remark, and simply delegates. Its callers, which probably walk a table listing many BOMs, see no difference.

FetchBOMHeader also has a catch block that does nothing but rethrow. It adds nothing: without it, any exception from Open, GetEqual or the unpacking still propagates, and the finally still runs. I will drop it and keep try/finally. The finally keeps the IsFileOpen check, then Close, then Dispose, in that order, so the method's doc comment remains accurate. I also inline the key construction into the GetEqual call, since the local variable is used exactly once. The 15-byte size and search key 0 stay as named constants, as they are now.

GetBOM currently sets bom to null in one branch, loads lines in the else, and then tests bom != null again before populating components. That double test exists only because the method falls through to a single return. An early return of null when the code is empty lets the rest run straight down. It loads lines through the Lines setter, so _linesHasBeenLoaded is set exactly as before, then populates components only when allItems is not null. The order of the header fetch, the line load and component resolution is unchanged.

Two examples for GetBOM. Take a code that exists, with allItems null, as the two-argument overload passes. Today the header is fetched, the Code is non-empty, Lines is assigned, the second condition is false, and the BOM is returned. After the change, the header is fetched, the early return is skipped, Lines is assigned, the allItems check is false, and the same BOM is returned. Take a code that is not found, such as "NOSUCH". Today FetchBOMHeader assigns nothing, Code stays null, bom becomes null, the second condition is false, and null is returned. After the change, the same null Code triggers the early return of null before any line query runs, just as today no line query runs on that path.

I considered folding GetLines into the Lines setter, since both assign the line list. But GetLines deliberately writes the field without setting the flag, and its doc comment says so. Routing it through the setter would change when a second GetLines call reloads. That is a behavioural difference, not a refactor, so I leave it alone. The three PopulateComponents overloads also look similar, but they already chain cleanly, each loading one more thing and delegating. There is no real duplication there to remove.

I also leave Unpack(byte[]) in place even though nothing in the class calls it right now. It documents the record layout and may be used by a raw-read path later. Tightening its loops is in scope, but deleting it is not.

Edge cases are few. The implicit arrays hold exactly as many elements as the target arrays: ten percent fields for a ten-slot array, three for each of the three-slot arrays. So bounding the loops by target Length cannot index past either side. If someone later resized a target array without adding fields, the loop would throw an IndexOutOfRangeException rather than silently leave a slot at zero. That is a reasonable way to fail for a layout mismatch. The helper for the raw record assumes the record is long enough, just as the current loops do; no new bounds are introduced or removed.

A test should pin the observable results. The existing checks on description, FG code, store code, line quantity and the null for an unknown code should pass unchanged. It is also worth asserting every element of Percentage, AddCost and AddSell for a known BOM, including the last index of each, so that any ordering mistake in the field arrays shows up. A further useful case is a BOM loaded through the listing path that uses LoadFromAdapter, checking that its fields match the same BOM fetched through GetBOM. That shows both routes now share one unpacking path.

The public surface stays as it is: the GetBOM overloads, PopulateComponents, GetLines, the property getters, the internal Lines setter and LoadFromAdapter keep their names and signatures. Callers in the interop layer and in the manufacturer keep compiling and receive the same objects with the same contents.

@@ -52,17 +52,10 @@
             try
             {
                 table.Open();
-                var key = BtrBitConverter.GetBytes(BOMCode, size);
-                if (table.GetEqual(key, searchkey))
-                {
-                   var header = new BtrBOMHeader();
-                    table.UnPack(header);
-                    Unpack(header);
-                }
-            }
-            catch
-            {
-                throw;
+                if (table.GetEqual(BtrBitConverter.GetBytes(BOMCode, size), searchkey))
+                {
+                    UnpackCurrentRecord(table);
+                }
             }
             finally
             {
@@ -86,18 +79,9 @@
         {
             _code = BtrBitConverter.ToString(record, 0, 15); 
             _description = BtrBitConverter.ToString(record, 15, 40); 
-            for (var i = 0; i <= 9; i++)
-            {
-                _percentage[i] = BtrBitConverter.ToDouble(record, 56 + i * 8);
-            }
-            for (var i = 0; i <= 2; i++)
-            {
-                _addCost[i] = BtrBitConverter.ToDouble(record, 136 + i * 8);
-            }
-            for (var i = 0; i <= 2; i++)
-            {
-                _addSell[i] = BtrBitConverter.ToDouble(record, 160 + i * 8);
-            }
+            ReadDoubles(record, 56, _percentage);
+            ReadDoubles(record, 136, _addCost);
+            ReadDoubles(record, 160, _addSell);
             _FGCode = BtrBitConverter.ToString(record, 186, 15);
             _lockedOnInvItem = BtrBitConverter.ToBool(record[201]);
             _updateSellingPrices = BtrBitConverter.ToBool(record[203]);
@@ -106,6 +90,18 @@
         }
 
         /// <summary>
+        /// Fills the whole target array with consecutive doubles read from the record, starting at
+        /// offset and stepping by 8 bytes.
+        /// </summary>
+        private static void ReadDoubles(byte[] record, int offset, double[] target)
+        {
+            for (var i = 0; i < target.Length; i++)
+            {
+                target[i] = BtrBitConverter.ToDouble(record, offset + i * 8);
+            }
+        }
+
+        /// <summary>
         /// The structure's _Always and _Selling fields feed LockedOnInvItem and UpdateSellingPrices
         /// respectively.
         /// </summary>
@@ -113,22 +109,27 @@
         {
             _code = BtrBitConverter.ToString(btrStructure._BOMCode);
             _description = BtrBitConverter.ToString(btrStructure._BOMDesc);
-            _percentage[0] = BtrBitConverter.ToDouble(btrStructure._Percent01);
-            _percentage[1] = BtrBitConverter.ToDouble(btrStructure._Percent02);
-            _percentage[2] = BtrBitConverter.ToDouble(btrStructure._Percent03);
-            _percentage[3] = BtrBitConverter.ToDouble(btrStructure._Percent04);
-            _percentage[4] = BtrBitConverter.ToDouble(btrStructure._Percent05);
-            _percentage[5] = BtrBitConverter.ToDouble(btrStructure._Percent06);
-            _percentage[6] = BtrBitConverter.ToDouble(btrStructure._Percent07);
-            _percentage[7] = BtrBitConverter.ToDouble(btrStructure._Percent08);
-            _percentage[8] = BtrBitConverter.ToDouble(btrStructure._Percent09);
-            _percentage[9] = BtrBitConverter.ToDouble(btrStructure._Percent10);
-            _addCost[0] = BtrBitConverter.ToDouble(btrStructure._AddCost01);
-            _addCost[1] = BtrBitConverter.ToDouble(btrStructure._AddCost02);
-            _addCost[2] = BtrBitConverter.ToDouble(btrStructure._AddCost03);
-            _addSell[0] = BtrBitConverter.ToDouble(btrStructure._AddSell01); 
-            _addSell[1] = BtrBitConverter.ToDouble(btrStructure._AddSell02);
-            _addSell[2] = BtrBitConverter.ToDouble(btrStructure._AddSell03);
+            var percents = new[]
+            {
+                btrStructure._Percent01, btrStructure._Percent02, btrStructure._Percent03,
+                btrStructure._Percent04, btrStructure._Percent05, btrStructure._Percent06,
+                btrStructure._Percent07, btrStructure._Percent08, btrStructure._Percent09,
+                btrStructure._Percent10
+            };
+            for (var i = 0; i < _percentage.Length; i++)
+            {
+                _percentage[i] = BtrBitConverter.ToDouble(percents[i]);
+            }
+            var addCosts = new[] { btrStructure._AddCost01, btrStructure._AddCost02, btrStructure._AddCost03 };
+            for (var i = 0; i < _addCost.Length; i++)
+            {
+                _addCost[i] = BtrBitConverter.ToDouble(addCosts[i]);
+            }
+            var addSells = new[] { btrStructure._AddSell01, btrStructure._AddSell02, btrStructure._AddSell03 };
+            for (var i = 0; i < _addSell.Length; i++)
+            {
+                _addSell[i] = BtrBitConverter.ToDouble(addSells[i]);
+            }
             _FGCode = BtrBitConverter.ToString(btrStructure._FGCode);
             _lockedOnInvItem = BtrBitConverter.ToBool(btrStructure._Always);
             _updateSellingPrices = BtrBitConverter.ToBool(btrStructure._Selling);
@@ -139,10 +140,17 @@
         internal void LoadFromAdapter(BtrTableAdapter btrAdapter)
         {
             // Copy in from a table adapter. Used up opening a list of boms
+            UnpackCurrentRecord(btrAdapter);
+        }
+
+        /// <summary>
+        /// Reads whatever record the adapter is currently positioned on; moving the adapter is the
+        /// caller's job. Shared by FetchBOMHeader and LoadFromAdapter.
+        /// </summary>
+        private void UnpackCurrentRecord(BtrTableAdapter adapter)
+        {
             var header = new BtrBOMHeader();
-            // Reads whatever record the adapter is currently positioned on; moving the adapter is
-            // the caller's job.
-            btrAdapter.UnPack(header);
+            adapter.UnPack(header);
             Unpack(header);
         }
 
@@ -164,14 +172,11 @@
             bom.FetchBOMHeader(BOMCode);
             if (string.IsNullOrEmpty(bom.Code))
             {
-                bom = null;
-            }
-            else
-            {
-                bom.Lines = BOMLine.GetLinesForBOM(bom);
-            }
-
-            if (bom != null && allItems != null)
+                return null;
+            }
+
+            bom.Lines = BOMLine.GetLinesForBOM(bom);
+            if (allItems != null)
             {
                 bom.PopulateComponents(allItems);
             }
